Parsing an RPSA line only ever keeps diagnosis codes that start with "F" in ListeDpDa and ListeHtDpDa. That letter is fixed inside the parser. A caller who also needs other chapters (Z codes, for example) or every coded diagnosis has to re-read the raw line. Parse should accept the code prefixes to keep, or none at all to keep every non-blank code. The current single-argument call must keep today's "F"-only result exactly. Each parsed record should also say which prefixes built its list, so the list can be read correctly later.

Today Parse reads the DP from the six characters at offset 132 and uppercases them. It adds the DP to the readable string sDpDa and to the hashtable htDpDa only when it starts with "F". It then reads the DA count from offset 138 and walks six-character slots from offset 142. Each DA starting with "F" that is not already in the hashtable is appended the same way. The letter "F" appears twice in the method and once in a comment, and nothing outside the method can change it.

That is the gap. ListeDpDa and ListeHtDpDa are the only parsed views of the diagnoses, and they are built from a filter the caller cannot choose. Dp keeps the raw DP and NbDa keeps the count, but no property holds the individual DA codes. A caller who wants Z codes next to the F codes has nothing to read except the line itself.

I want an overload that takes the prefixes to keep as a params string array. Parse(ligne, "F", "Z") then reads naturally, and passing no prefixes, or null, means no prefix filter. The existing Parse(string ligne) stays and simply delegates with a static default array holding "F". Calls like Rpsa.Parse(ligne), which both the example program and the tests make, keep resolving to the single-argument method. C# prefers a candidate applicable in its normal form over a params candidate applicable only in its expanded form, so no ambiguity arises.

I could have added a settable static field holding the prefix. I reject that because it makes parsing depend on global state, and two readers in the same process could silently disagree. I also reject a single string prefix parameter, since keeping two chapters is the obvious next need and a single prefix cannot express it. A params array covers one, several or none without extra overloads.

The prefixes need normalising before use. The parser compares against codes that have already been uppercased, so each prefix is trimmed and uppercased too, and "f" then behaves like "F". Null or whitespace entries are dropped, and duplicates are removed so the match loop stays short. If nothing survives, the array is empty, and an empty array means "keep every code". That one rule covers a null argument, no arguments and an array of blanks alike.

The match itself moves into a small helper, CodeRetenu, used for both the DP and each DA so the two places cannot drift apart. The helper rejects a blank code before it looks at any prefix. Today a blank DP or DA slot never passes the "F" test, so it never reaches the lists. In the unfiltered mode, without that guard, a DP of six spaces would become a hashtable key and leave an empty entry at the head of ListeDpDa. With the guard, unfiltered mode keeps the current handling of blank slots. For a non-blank code the helper uses the same StartsWith call as the current code, so the default case compares exactly as before.

Nothing else in the method moves. The duplicate check through htDpDa.ContainsKey, the ", " separator and the Trim on each appended code stay as they are. The order stays DP first, then DAs in slot order. The stray Console.WriteLine("vide") for a blank DP is unrelated, so it stays. The comment above the DP test currently says that only codes starting with F enter either list. That becomes false, so I rewrite it to say the lists hold codes matching the requested prefixes, "F" by default, or every non-blank code when no prefix is given.

The record gets a new public property, PrefixesDiagnostic, filled with the normalised array. ListeDpDa on its own no longer tells a reader which chapters it covers, and a consumer that stores or merges records can check the filter. It holds the normalised form, so the default call reports an array containing only "F" and the unfiltered call reports an empty array. Adding a property changes no existing member, so callers that read Dp, NbDa, ListeDpDa or ListeHtDpDa are unaffected.

Take an example line whose DP field is "F200  " and whose three DA slots hold "Z915  ", "F101  " and "F200  ". Under the present code, and under the new code called with one argument, ListeDpDa is "F200, F101" and the hashtable holds two keys. The Z code fails the prefix test and the repeated F200 is already a key. Called with "F" and "z", the lowercase z is uppercased and ListeDpDa becomes "F200, Z915, F101" with three keys. Called with no prefixes it gives the same three codes, since all are non-blank.

A second example: the DP field is six spaces and the DA count is "00". Today the parser prints "vide", the DP fails the F test, and ListeDpDa stays empty. In unfiltered mode the blank guard rejects it, so ListeDpDa is still the empty string and the hashtable is empty rather than holding a blank key. Dp itself still carries the six spaces in both cases.

Edge cases remain for the line-length rule and the numeric fields. A line of fewer than 118 characters still returns null before the prefixes are consulted. The normalisation happens at the top of the new overload, before that length check, but it only touches the prefix array, so the early null return is unaffected. An unreadable DA count still leaves nbDa at zero. A non-numeric sequence number still throws from Convert.ToInt32.

Tests should pin down several results. The one-argument call still yields "F200, F101" and two keys on the existing fixture, and its PrefixesDiagnostic holds "F". A call with "F" and "Z" picks up a Z-coded DA in slot order. A lowercase prefix behaves like its uppercase form. A call with no prefixes keeps every non-blank code but never a blank DP. A null array behaves like no prefixes. Passing "F" twice gives the same list as passing it once, with a one-element PrefixesDiagnostic.

@@ -28,16 +28,32 @@
         public Hashtable ListeHtDpDa { get; set; }
         public string ListeDpDa { get; set; }
         public int NbJourPresence { get; set; }
+        public string[] PrefixesDiagnostic { get; set; }
 
         static int DATE_FIN_DEFAUT = 209912;
+        static string[] PREFIXES_DIAGNOSTIC_DEFAUT = { "F" };
 
 
 
 
 
 
+        /// <summary>
+        /// Lit une ligne RPSA en ne retenant dans ListeDpDa et ListeHtDpDa que les codes commençant par F.
+        /// </summary>
         public static Rpsa Parse(string ligne)
         {
+            return Parse(ligne, PREFIXES_DIAGNOSTIC_DEFAUT);
+        }
+
+        /// <summary>
+        /// Lit une ligne RPSA en ne retenant dans ListeDpDa et ListeHtDpDa que les codes commençant
+        /// par l'un des préfixes donnés. Sans préfixe (ou null), tout code non vide est retenu.
+        /// </summary>
+        public static Rpsa Parse(string ligne, params string[] prefixesDiagnostic)
+        {
+            string[] prefixes = NormaliserPrefixes(prefixesDiagnostic);
+
             // Lines shorter than 118 characters return null.
             if (ligne.Length >= 118)
             {
@@ -50,8 +66,10 @@
                 if (String.IsNullOrWhiteSpace(sDP))
                     Console.WriteLine("vide");
                 // sDpDa is the readable list, e.g. "F200, F322": the DP first, then each new DA.
-                // Only codes starting with F enter either list, uppercased and without duplicates.
-                if (sDP.StartsWith("F"))
+                // Only codes starting with one of the requested prefixes ("F" by default) enter
+                // either list, uppercased and without duplicates. With no prefix, every non-blank
+                // code is kept; a blank code is never kept.
+                if (CodeRetenu(sDP, prefixes))
                 {
                     sDpDa = sDP.Trim();
                     htDpDa.Add(sDP, sDP);
@@ -68,7 +86,7 @@
                     // DA codes sit in 6-character slots from offset 142: i = 1 reads offsets 148
                     // to 153.
                     string codeDa = ligne.Substring(142 + i * 6, 6).ToUpper();
-                    if (codeDa.StartsWith("F"))
+                    if (CodeRetenu(codeDa, prefixes))
                         if (!htDpDa.ContainsKey(codeDa))
                         {
                             sDpDa += ", " + codeDa.Trim();
@@ -106,9 +124,44 @@
                     NbDa = nbDa,
                     ListeHtDpDa = htDpDa,
                     ListeDpDa = sDpDa,
+                    PrefixesDiagnostic = prefixes,
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// Met les préfixes en majuscules, sans blancs ni doublons. Un tableau vide signifie
+        /// qu'aucun filtre n'est appliqué.
+        /// </summary>
+        static string[] NormaliserPrefixes(string[] prefixesDiagnostic)
+        {
+            ArrayList prefixes = new ArrayList();
+            if (prefixesDiagnostic != null)
+                foreach (string prefixe in prefixesDiagnostic)
+                {
+                    if (String.IsNullOrWhiteSpace(prefixe))
+                        continue;
+                    string p = prefixe.Trim().ToUpper();
+                    if (!prefixes.Contains(p))
+                        prefixes.Add(p);
+                }
+            return (string[])prefixes.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Indique si un code DP ou DA doit entrer dans ListeDpDa et ListeHtDpDa.
+        /// </summary>
+        static bool CodeRetenu(string code, string[] prefixes)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return false;
+            if (prefixes.Length == 0)
+                return true;
+            foreach (string prefixe in prefixes)
+                if (code.StartsWith(prefixe))
+                    return true;
+            return false;
+        }
     }
 }
